A layer color in the FIELD_DRAW settings text can only be given as a decimal OLE integer, which is awkward to write by hand, and a value like #FF8000 is silently ignored. Let #Color also accept #RRGGBB; saved text and existing integer values must stay as they are.

The "#color" case passes the value to Int32.TryParse and, if that succeeds, hands the number to ColorTranslator.FromOle. Anything else falls through to the break, so mColor keeps its earlier value with no sign that the entry was dropped. The integer form is hard to type correctly, because an OLE color holds red in the lowest byte and blue in the third. Someone who converts the hex digits FF0000 straight to decimal writes 16711680 and gets blue instead of red.

I want a second branch that is tried only when the integer parse fails, so every value that parses today keeps its meaning. It accepts exactly seven characters, a '#' followed by six hex digits. ColorTranslator.FromHtml would read this form too, but it throws on malformed text, while this case leaves the color alone when the value is bad. Int32.TryParse with NumberStyles.AllowHexSpecifier keeps that behaviour, and unlike NumberStyles.HexNumber it rejects blanks among the seven characters. It needs System.Globalization. I then swap the red and blue bytes and go through FromOle again, so both notations produce the same Color value, including when the color matches a known one.

With "#Color=#FF8000", the present lines fail the integer parse and leave mColor as it was. With the new branch the digits parse to 0xFF8000, the swap gives 0x0080FF, which is 33023, and FromOle returns red 255, green 128, blue 0. "#Color=33023" gives that same color both before and after. Six hex digits never fill the top byte, so the swapped number is always a plain RGB value and never negative.

Only reading changes. The text is still stored as an OLE integer, so a color entered in hex is probably saved back in decimal, and the comment on mColor should mention the extra input form. A test should pin down that #FF8000, #ff8000 and 33023 give equal colors, and that #F80, #FF80G0 and #80FF8000 leave the earlier color untouched.

@@ -13,6 +13,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using RalneVo.CadGeos.v2;
     using RalneVo.CadPiece.v2;
 
@@ -725,7 +726,8 @@
             public string stName;
 
             /// <summary>
-            /// Kept in memory as a Color and stored in text as an OLE color integer.
+            /// Kept in memory as a Color and stored in text as an OLE color integer. ReadSettings
+            /// also accepts the form #RRGGBB.
             /// </summary>
             public Color mColor;
 
@@ -782,9 +784,18 @@
                             if (Int32.TryParse(valore, out intval))
                             {
                                 // ColorTranslator.FromOle turns the integer written by
-                                // WriteSettings back into a Color; non-numeric text leaves the
-                                // color unchanged.
+                                // WriteSettings back into a Color.
                                 this.mColor = ColorTranslator.FromOle((int) intval);
+                            }
+                            else if (valore.Length == 7 && valore[0] == '#' &&
+                                     Int32.TryParse(valore.Substring(1), NumberStyles.AllowHexSpecifier,
+                                                    CultureInfo.InvariantCulture, out intval))
+                            {
+                                // "#RRGGBB" has red in the high byte, while an OLE color has it in
+                                // the low one, so red and blue are swapped. Any other text leaves
+                                // the color unchanged.
+                                intval = ((intval & 0xFF) << 16) | (intval & 0xFF00) | (intval >> 16);
+                                this.mColor = ColorTranslator.FromOle(intval);
                             }
                             break;
 
